Achievement progress gets lost. If the player is signed out of Play Games when an update is requested, the call returns and the progress is forgotten. If a report fails while signed in, only a log line remains. Players who sign in later, or have a brief connection problem, can miss achievements they earned.

Progress from both cases should be kept while the game is running, at its highest value per achievement. It should go out after a successful sign-in, with the next update request, or when the achievements screen is opened while signed in. Nothing new should go into saved game data.

The three public update methods all open with the same check: if IsAuthenticated returns false, they return. That happens before the achievement is looked up, so neither its id nor its progress is read. A player who finishes something while signed out leaves no trace of it in this service, and only a later update call for the same achievement can make up for it.

The second gap is in the two private methods that talk to Play Games. Both pass a callback that receives a success flag and does nothing with it except write it to the log. A false result therefore has the same lasting effect as being signed out: the value has been read, the attempt has failed, and nobody holds on to it. The two gaps call for the same remedy, so I want one mechanism for both.

The most obvious shortcut is to call UpdateAllAchievements once sign-in succeeds. It does not cover everything. It does nothing for a report that fails while the player stays signed in, and it only sends what each achievement object returns at that later moment. GetId takes no argument, so an object such as the one for chapters probably derives its id from the current game state. By the time the player signs in, the id may have moved on and the earlier one would never be reported.

That decides what I keep. Remembering only the achievement type would have the same weakness, so I read the id and progress when the update is requested and key the remembered report by id. Two ids from one type can then wait side by side. The achievement object is kept along with them, because the existing log messages print it and I want those messages to keep their wording.

Ordinary achievements go through ReportProgress and incremental ones through SetStepsAtLeast, one with a double and the other with an integer step total. I keep two dictionaries so that neither value needs converting or tagging. The rule for storing is identical in both, so one small generic method serves them, with the progress type constrained to be comparable.

When an id is already waiting, the higher value wins. Suppose the player is signed out and an incremental achievement asks to report 12 steps and later 15. Under the present lines both calls return at once, and a later sign-in sends neither. Under the new lines the first call stores 12, the second replaces it with 15, and a successful sign-in leads to a single SetStepsAtLeast call with 15. If the calls came in the order 15 then 12, the stored 15 would stay.

Keeping the maximum is safe because of how the values are meant. The step total is absolute, as the existing comment on SetStepsAtLeast says, so sending it again does not add steps twice. For ordinary achievements the value is a progress figure rather than an increment, so repeating it should be harmless too. A queue of individual calls would only grow and replay values that a later one has already overtaken.

A failed report takes the same route. Say an ordinary achievement at 100 is reported while signed in and the callback delivers false. Today that produces a log line ending in False and nothing more. With the change the same line is logged and the 100 is stored under its id. The next update request of any kind sends it again. I deliberately do not retry from inside the callback, since a lasting network failure could then turn into a tight loop of requests.

Sending the remembered reports needs care with the collections. A callback may run before the call that started it has returned, and a failure writes to the same dictionary. I therefore copy the values into lists and clear both dictionaries before sending anything. A report that fails again puts itself back and waits for the next occasion, and the loops run over copies that nothing else changes. If a callback never arrives at all, that report is lost, which is no worse than now.

There are three natural moments to send. After a successful sign-in is the main one, and I place it after the connected state has been saved and force-saved, so the order of the existing steps holds. The start of each public update method is the second, which gives failed reports another chance during normal play. The third is just before the achievements screen opens. The reports are asynchronous, so the screen may still show the old state for a moment, but the data is on its way.

In the update methods the remembered reports go out before the current one. If the current report fails immediately, it is then not repeated within the same call. The cost is that an id can be sent twice in a row, for example an older 50 followed by a current 80. Merging the two would take more bookkeeping than one spare request deserves, especially as the number of waiting entries is limited by the number of distinct ids.

Some things change for signed-out calls. GetId and GetProgress now run in that state, whereas the early return used to prevent it. They probably only read game state, but it is worth checking that none of the achievement classes assumes a signed-in player. An achievement that returns a null or empty id cannot be keyed, so it is not remembered. When signed in, such an id is still passed to Play Games exactly as before.

The service is bound as a singleton to IAchievementService, so one instance holds the remembered reports for the whole run. They live in memory only and end with the process. Storing them would mean altering the saved game state, which is a larger decision. They also survive a sign-out, so a different account that signs in afterwards receives them. I accept that because the progress comes from the local game, and an update request made after the switch would go to that account as well. The comments at the top of the class and at the callback claim that nothing is queued or retried, so both need rewording.

A test should pin down that a signed-out update makes no call to Play Games, and that a successful sign-in then sends exactly one report per id with the highest value. A failed sign-in must send nothing and keep what is waiting. A report whose callback gives false should go out again on the next update request, and not a further time once it has succeeded. A callback that fails synchronously is worth its own case, since that is where changing a dictionary during a loop would show up. Because the code uses static Unity and Play Games entry points, a fake social platform is probably needed for the ordinary reports, and the incremental ones are harder to isolate.

@@ -2,8 +2,9 @@
  * Reports achievement progress to Google Play Games through Unity's Social API and
  * PlayGamesPlatform, and saves the sign-in outcome into game state. Init activates the platform
  * and registers one injected instance per achievement type. Authenticate signs in and stores the
- * connected or disconnected state. Every update or display call returns silently while the user is
- * signed out, so nothing is queued for a later sign-in.
+ * connected or disconnected state. Updates made while the user is signed out, and reports that
+ * fail, are remembered in memory and sent after a successful sign-in, with the next update call or
+ * before the achievements screen opens. The display call returns silently while signed out.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,30 @@
         private Dictionary<Type, IAchievement> achievements = new Dictionary<Type, IAchievement>();
         private Dictionary<Type, IIncrementalAchievement> incrementalAchievements = new Dictionary<Type, IIncrementalAchievement>();
 
+        /// <summary>
+        /// Reports still owed to Play Games, keyed by achievement id because one achievement type may
+        /// return different ids over time. Kept in memory only, so they do not survive a restart.
+        /// </summary>
+        private readonly Dictionary<string, PendingReport<IAchievement, double>> pendingProgress =
+            new Dictionary<string, PendingReport<IAchievement, double>>();
+        private readonly Dictionary<string, PendingReport<IIncrementalAchievement, int>> pendingSteps =
+            new Dictionary<string, PendingReport<IIncrementalAchievement, int>>();
+
+        // Id and progress are the values read when the update was requested.
+        private class PendingReport<TAchievement, TProgress>
+        {
+            public readonly TAchievement Achievement;
+            public readonly string Id;
+            public readonly TProgress Progress;
+
+            public PendingReport(TAchievement achievement, string id, TProgress progress)
+            {
+                Achievement = achievement;
+                Id = id;
+                Progress = progress;
+            }
+        }
+
         public void Init()
         {
             Log.Info("Init GooglePlayGamesAchievementService");
@@ -73,7 +98,7 @@
 
         public void UpdateAchievement<T>() where T : IAchievement
         {
-            if (!IsAuthenticated()) return;
+            SendPendingReports();
 
             IAchievement achievement;
             // Types not registered in InitAchievements are skipped without error.
@@ -85,7 +110,7 @@
 
         public void UpdateIncrementalAchievement<T>() where T : IIncrementalAchievement
         {
-            if (!IsAuthenticated()) return;
+            SendPendingReports();
 
             IIncrementalAchievement achievement;
             if (incrementalAchievements.TryGetValue(typeof(T), out achievement))
@@ -96,7 +121,7 @@
 
         public void UpdateAllAchievements()
         {
-            if (!IsAuthenticated()) return;
+            SendPendingReports();
 
             foreach (IAchievement achievement in achievements.Values)
             {
@@ -116,6 +141,7 @@
                 return;
             }
 
+            SendPendingReports();
             UnityEngine.Social.ShowAchievementsUI();
         }
 
@@ -145,6 +171,48 @@
             incrementalAchievements.Add(typeof(T), InjectionService.Inject(new T()));
         }
 
+        /// <summary>
+        /// Sends every remembered report once. Does nothing while signed out, so the reports stay
+        /// remembered until a later call.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            if (!IsAuthenticated()) return;
+
+            // Copied and cleared before sending, because a report that fails is remembered again by
+            // its callback, which may run while the loops below are still going.
+            var progressReports = new List<PendingReport<IAchievement, double>>(pendingProgress.Values);
+            var stepReports = new List<PendingReport<IIncrementalAchievement, int>>(pendingSteps.Values);
+            pendingProgress.Clear();
+            pendingSteps.Clear();
+
+            foreach (var report in progressReports)
+            {
+                SendProgress(report.Achievement, report.Id, report.Progress);
+            }
+
+            foreach (var report in stepReports)
+            {
+                SendSteps(report.Achievement, report.Id, report.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highest progress per achievement id. An achievement without an id cannot be
+        /// keyed and is not remembered.
+        /// </summary>
+        private void Remember<TAchievement, TProgress>(
+            Dictionary<string, PendingReport<TAchievement, TProgress>> pending,
+            TAchievement achievement, string id, TProgress progress) where TProgress : IComparable<TProgress>
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            PendingReport<TAchievement, TProgress> known;
+            if (pending.TryGetValue(id, out known) && known.Progress.CompareTo(progress) >= 0) return;
+
+            pending[id] = new PendingReport<TAchievement, TProgress>(achievement, id, progress);
+        }
+
         private void HandleAuthenticationResult(bool result)
         {
             Log.Info($"GPGS authentication success: {result}");
@@ -162,25 +230,64 @@
                 }
             });
             GameStateService.ForceSaveGameState();
+
+            if (result)
+            {
+                SendPendingReports();
+            }
         }
 
         private void UpdateAchievement(IAchievement achievement)
         {
             var id = achievement.GetId();
             var progress = achievement.GetProgress();
-            // The callback only logs the result, so a failed report is not retried here.
-            UnityEngine.Social.ReportProgress(id, progress,
-                        (bool success) => Log.Info($"Report achievement progress for '{achievement}:{id}'({progress}): {success}"));
+            if (!IsAuthenticated())
+            {
+                Remember(pendingProgress, achievement, id, progress);
+                return;
+            }
+
+            SendProgress(achievement, id, progress);
+        }
+
+        private void SendProgress(IAchievement achievement, string id, double progress)
+        {
+            // A failed report is not retried at once; it waits for the next SendPendingReports.
+            UnityEngine.Social.ReportProgress(id, progress, (bool success) =>
+            {
+                Log.Info($"Report achievement progress for '{achievement}:{id}'({progress}): {success}");
+                if (!success)
+                {
+                    Remember(pendingProgress, achievement, id, progress);
+                }
+            });
         }
 
         private void UpdateIncrementalAchievement(IIncrementalAchievement achievement)
         {
             var id = achievement.GetId();
             var progress = achievement.GetProgress();
-            // SetStepsAtLeast sends an absolute step total, so resending every value from
-            // UpdateAllAchievements does not add steps twice.
-            PlayGamesPlatform.Instance.SetStepsAtLeast(id, progress,
-                        (bool success) => Log.Info($"Report incremental achievement progress for '{achievement}:{id}'({progress}): {success}"));
+            if (!IsAuthenticated())
+            {
+                Remember(pendingSteps, achievement, id, progress);
+                return;
+            }
+
+            SendSteps(achievement, id, progress);
+        }
+
+        private void SendSteps(IIncrementalAchievement achievement, string id, int progress)
+        {
+            // SetStepsAtLeast sends an absolute step total, so resending a remembered value or every
+            // value from UpdateAllAchievements does not add steps twice.
+            PlayGamesPlatform.Instance.SetStepsAtLeast(id, progress, (bool success) =>
+            {
+                Log.Info($"Report incremental achievement progress for '{achievement}:{id}'({progress}): {success}");
+                if (!success)
+                {
+                    Remember(pendingSteps, achievement, id, progress);
+                }
+            });
         }
 
         #endregion
